PyMath.Round only handles zero or positive digit counts. Python's round() also accepts negative ones, such as round(1234.5, -2) giving 1200.0. Here a negative count throws for most fractional values but silently returns large whole numbers unchanged. Rounding to tens or hundreds, for example for cash amounts, should work like Python: exact value, ties to even, sign kept.

Round takes the exact binary value of the double as mantisa times two to the power exponente. When exponente is zero or more it returns x at once, because such a value is already an integer. Otherwise it multiplies the mantissa by BigInteger.Pow(10, digitos), divides by a power of two and rounds the quotient half to even. A negative digitos breaks this in two ways. BigInteger.Pow rejects a negative exponent, so Round(1234.5, -2) throws ArgumentOutOfRangeException. A value large enough to have a non-negative exponent never reaches that call, so Round(1e20, -3) returns 1e20 with no rounding at all. A negative count therefore either throws or is quietly ignored.

Python rounds the exact value to a multiple of 10^n with ties to even, so I keep the same fraction approach and only move the power of ten. The numerator starts as the mantissa and the denominator as one. A non-negative exponent shifts the numerator and a negative one shifts the denominator. The power of ten multiplies the numerator when digitos is zero or more and the denominator when it is negative. The existing remainder test and even-quotient tie break then work unchanged. The parse string becomes the quotient followed by "e" and the negated digitos. That is still "e-2" for two digits and becomes "e2" for minus two, which scales the quotient back to hundreds. I considered dividing x by 10^n as a double and calling Round(x / 10^n). I rejected it because that division is itself inexact, and this class exists to match saved amounts exactly.

The early return must now depend on digitos being zero or more as well, since a large integer can still need rounding to thousands. Every finite double is below 5e308, which is half of 10^309. So from digitos -309 downward the result is always a signed zero, and I return Math.CopySign(0.0, x) before computing a huge power of ten. That check also makes the Math.Abs on digitos safe for int.MinValue. At -308 a value near the double maximum can round up to 2e308, which parses to infinity. Python raises OverflowError there instead. No current caller passes a negative count, so this edge is acceptable, but a test should record it.

Worked examples. Today Round(1234.5, -2) throws. With the change the value is 2469 over 2, the denominator becomes 200, the quotient is 12 with remainder 69, and "12e2" gives 1200.0. Round(250.0, -2) gives quotient 2 with remainder 50. Twice that equals the denominator of 100, the quotient is even, so the result is 200.0. Round(350.0, -2) goes to 400.0. Round(-4.0, -1) has quotient 0, and the sign rule returns -0.0, as Python does.

Positive digit counts follow the same arithmetic as before. The numerator is the mantissa times 10^digitos, the denominator is 2^-exponente, and the parsed string is identical, so the callers that round to 2 or 3 places are unaffected. Tests should pin the examples above, Round(1e20, -3) returning 1e20, Round(1e308, -309) returning 0.0, and an unchanged case such as Round(2.675, 2) giving 2.67.

@@ -29,11 +29,15 @@
     public static double Round(double x) => Round(x, 0);
 
     // El double se toma como su valor exacto y se redondea esa fracción a
-    // 'digitos' con redondeo a medio par.
+    // 'digitos' con redondeo a medio par. Con 'digitos' negativo se redondea a
+    // decenas, centenas, etc., igual que round(x, -n) de Python.
     public static double Round(double x, int digitos)
     {
         // NaN, infinities and both signed zeros come back unchanged.
         if (!double.IsFinite(x) || x == 0) return x;
+        // Every finite double is below half of 10^309, so rounding to that place or beyond
+        // always gives a zero that keeps the sign of x.
+        if (digitos < -308) return Math.CopySign(0.0, x);
 
         var bits = BitConverter.DoubleToInt64Bits(x);
         var negativo = bits < 0;
@@ -44,12 +48,19 @@
         else mantisa |= 0x10000000000000L;
         var exponente = exponenteBits - 1075;
         // A non-negative exponent means x is already an integer, so there is nothing to round at
-        // digitos of zero or more.
-        if (exponente >= 0) return x;
+        // digitos of zero or more. Negative digitos may still round a large integer.
+        if (exponente >= 0 && digitos >= 0) return x;
 
-        var factor = BigInteger.Pow(10, digitos);
-        var numerador = new BigInteger(mantisa) * factor;
-        var denominador = BigInteger.One << -exponente;
+        // The exact value is numerador / denominador: the power of two goes to whichever side
+        // the exponent asks for, and the power of ten goes to the numerator for digitos of zero
+        // or more and to the denominator for negative digitos.
+        var factor = BigInteger.Pow(10, Math.Abs(digitos));
+        var numerador = new BigInteger(mantisa);
+        var denominador = BigInteger.One;
+        if (exponente >= 0) numerador <<= exponente;
+        else denominador <<= -exponente;
+        if (digitos >= 0) numerador *= factor;
+        else denominador *= factor;
         var aRedondear = BigInteger.DivRem(numerador, denominador, out var residuo);
         // Twice the remainder against the denominator tests the exact half: 2.5 rounds to 2 and
         // 3.5 rounds to 4, while 2.675 stays just below half and rounds to 2.67.
@@ -58,7 +69,7 @@
             aRedondear += 1;
 
         var redondeado = double.Parse(
-            aRedondear + "e-" + digitos,
+            aRedondear + "e" + (-digitos),
             System.Globalization.CultureInfo.InvariantCulture);
         // The sign is applied last because the mantissa was taken without it.
         return negativo ? -redondeado : redondeado;
